Score changes can only be made one id at a time, and each one is balanced against every other id. When a decision raises two scores together, or moves weight from one to another, the second change eats into the first, so neither id ends up where it was meant to and the result depends on call order. Classes derived from WrappedScores need a way to change several scores as a single step, with only the net amount balanced against the ids that are not part of it. Single-id changes must keep behaving as they do now.

InternalAddScore handles exactly one id. It clamps that id's score, works out how much of the requested change really took effect, and passes that amount to MathHelper.SplitIntoSources so that the other ids pay for it or receive it. The filters built by IsWrapperValidForSubtract and IsWrapperValidForAdd leave out just the one id being changed, plus wrappers that are already empty or already full.

That is fine for an isolated change, but it goes wrong as soon as two changes belong together. The second call knows nothing of the first, so the id that was just raised is an ordinary source for the next raise. Two related calls therefore partly undo each other, and swapping them can give different scores. The caller has no way to say that both ids are targets.

Take scores A 20, B 20 and C 60, with A and B both meant to gain 10. I assume here that SplitIntoSources divides evenly among valid wrappers, which still has to be checked. Today the first call gives A 30, B 15, C 55, and the second gives A 25, B 25, C 50. Each target gains 5 instead of 10. With the new entry point A and B both go to 30, the net applied amount is 20, and C is the only wrapper the filter accepts, so it pays all of it and ends at 40. The total is 100 either way.

The cure is to separate the two halves of the present method. One half clamps a wrapper and reports what was applied; the other settles an amount against everyone who is not a target. I put the first in ApplyClamped and the second in BalanceOthers. InternalAddScore then becomes one call to each, and a new protected InternalAddScores runs the first half for every listed id, sums the results and runs the second half once.

I considered having derived classes simply call InternalAddScore in a loop and correct the scores afterwards, but that correction would need its own balancing and would still meet clamping halfway through. Asking callers to inflate the amounts in advance is worse, because the right inflation depends on how the split falls. Doing the settlement once, after all targets have moved, avoids both.

Summing the applied amounts rather than the requested ones matters at the limits. Take A 90 plus 20, B 50 minus 10, and C at 10. A can only take 10 before it reaches 100, and B gives up 10, so the net is 0 and C should stay at 10. The new lines leave A 100, B 40, C 10. With today's two calls, again assuming an even split, the first leaves B 45 and C 5; the second takes B to 35, and since A is full the whole 10 goes to C, which ends at 15.

When the net is exactly zero, InternalAddScores returns before balancing, since nothing is owed to anybody. That also covers an empty set of changes, where the sum never leaves zero. I keep this check out of BalanceOthers, because a single change whose applied amount is zero reaches SplitIntoSources today and I do not want to alter that path, even if the call is probably harmless.

The filters have to recognise several targets instead of one. I pass them a collection of the changed wrappers and test membership, so a single-element array serves InternalAddScore and a list serves the new method. The wrappers are shared objects that get mutated in place, so identity is a natural test here. It replaces the comparison against wrapper.Id, and it gives the same answer provided each wrapper is stored under its own id, which is probably how the derived classes fill the dictionary. The list will be as short as the set of ids, so a linear search is good enough.

An id missing from _scores throws on lookup, as it does now. In a set of changes that could strike after some scores had already moved, leaving them unbalanced. So InternalAddScores looks up every wrapper first and only then starts applying. A failed call leaves all scores as they were.

One case cannot be balanced: if every id is listed, or the remaining ones have no room, some or all of the net amount has nowhere to go and the total shifts. The single-id path already meets this when all the others are empty, because the filter then accepts nobody, so SplitIntoSources sees no new kind of input. I think honouring the requested changes is the right choice there, and a comment on the method says so.

WrappedEconomyScores and WrappedScenarioScores both go through InternalAddScore, whose signature stays the same, so they need no change; exposing the new ability publicly is up to them. Tests should use a small derived class and pin down the two worked examples, the same set of changes given in either order, an unknown id leaving every score untouched, and an empty set doing nothing. A few single-id cases, including ones that clamp at 0 and 100, should confirm that the existing path gives the results it gives today.

@@ -4,6 +4,9 @@
  * much was really applied. It then hands that amount to MathHelper.SplitIntoSources along with a
  * filter and a per-wrapper callback, so it is taken from or given to the other ids. Each callback
  * returns the part a single wrapper could not absorb.
+ *
+ * InternalAddScores does the same for several ids in one step: every listed id is clamped on its
+ * own, and only the net applied amount is balanced, against the ids that are not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,41 @@
 		protected void InternalAddScore(TId id, float score)
 		{
 			var wrapper = _scores[id];
+			BalanceOthers(new[] { wrapper }, ApplyClamped(wrapper, score));
+		}
+
+		// Changes several scores as one step, so that the listed ids never pay for each other.
+		// If the ids that are not listed cannot absorb the net amount, the listed changes still
+		// stand and the total of all scores shifts.
+		protected void InternalAddScores(IReadOnlyDictionary<TId, float> changes)
+		{
+			// All wrappers are looked up before any score moves, so an unknown id throws while
+			// the scores are still untouched.
+			var changed = new List<ScoreWrapper<TId>>(changes.Count);
+			foreach (var id in changes.Keys)
+			{
+				changed.Add(_scores[id]);
+			}
+
+			// Example: 90 plus 20 applies 10 and 50 minus 10 applies -10, so the net is 0 and the
+			// other ids are left alone.
+			float netApplied = 0f;
+			foreach (var change in changes)
+			{
+				netApplied += ApplyClamped(_scores[change.Key], change.Value);
+			}
+
+			if (netApplied == 0f)
+			{
+				return;
+			}
+
+			BalanceOthers(changed, netApplied);
+		}
+
+		// Adds to a single wrapper within the limits and returns the amount really applied.
+		private static float ApplyClamped(ScoreWrapper<TId> wrapper, float score)
+		{
 			float scoreAfterAdd = wrapper.score + score;
 			// Example: score 90 plus 20 gives 110, so only 10 counts as applied and the wrapper is
 			// set to 100.
@@ -44,6 +82,12 @@
 
 			wrapper.score = scoreAfterAdd;
 
+			return score;
+		}
+
+		// Settles an applied amount against every wrapper that is not in changed.
+		private void BalanceOthers(ICollection<ScoreWrapper<TId>> changed, float score)
+		{
 			var values = _scores.Values;
 			Func<ScoreWrapper<TId>, float, float> func;
 			Func<ScoreWrapper<TId>, bool> isValid;
@@ -52,13 +96,13 @@
 			if (score > 0) // removing from other scenarios
 			{
 				func = SubtractFromValue;
-				isValid = IsWrapperValidForSubtract(id);
+				isValid = IsWrapperValidForSubtract(changed);
 			}
 			else // adding to other scenarios
 			{
 				score *= -1;
 				func = AddToValue;
-				isValid = IsWrapperValidForAdd(id);
+				isValid = IsWrapperValidForAdd(changed);
 			}
 
 			MathHelper.SplitIntoSources(values, isValid, func, score);
@@ -83,16 +127,16 @@
 			return scoreTotal - scoreClamped;
 		}
 
-		private static Func<ScoreWrapper<TId>, bool> IsWrapperValidForSubtract(TId scenarioType)
+		private static Func<ScoreWrapper<TId>, bool> IsWrapperValidForSubtract(ICollection<ScoreWrapper<TId>> changed)
 		{
-			// Leaves out the id being changed and any wrapper that is already empty.
-			return wrapper => !scenarioType.Equals(wrapper.Id) && wrapper.score > float.Epsilon;
+			// Leaves out the wrappers being changed and any wrapper that is already empty.
+			return wrapper => !changed.Contains(wrapper) && wrapper.score > float.Epsilon;
 		}
 
-		private static Func<ScoreWrapper<TId>, bool> IsWrapperValidForAdd(TId scenarioType)
+		private static Func<ScoreWrapper<TId>, bool> IsWrapperValidForAdd(ICollection<ScoreWrapper<TId>> changed)
 		{
-			// Leaves out the id being changed and any wrapper that is already full.
-			return wrapper => !scenarioType.Equals(wrapper.Id) && wrapper.score < MAX_SCORE;
+			// Leaves out the wrappers being changed and any wrapper that is already full.
+			return wrapper => !changed.Contains(wrapper) && wrapper.score < MAX_SCORE;
 		}
 	}
 }
